When the current device changes, the control-room page can keep showing channels of the device that was current before. A device whose layout fills fewer than the 94 slots leaves the remaining ones bound to the earlier device's channel objects, and a device whose Appid has no layout leaves the whole page as it was, featured channel included. An operator could then read or adjust the wrong device. After a refresh, the page should hold only content from the current device, with everything its layout does not use back to an empty placeholder. Existing layouts must keep their order.

The refresh writes the current device's channel objects into Channel_DataContents by index, counting up with k from zero. It writes as many slots as the layout needs and then stops. Nothing touches the slots beyond the last one written, and the comment in the second branch says so outright: slots past the final k keep their earlier content. That is harmless only while those slots have never held anything real.

The collection has 94 slots because the Appid 50 layout needs that many: 76 channels, main, TBOSC and 16 DCA channels. The layout for Appid 93, 94, 114 and 127 takes its size from the device's own arrays, so it can easily come out shorter. Moving from an Appid 50 device to a smaller one therefore leaves a tail of live objects belonging to a device that is no longer current.

A concrete case makes it plain. Say an Appid 50 device with at least 76 channels has been shown, so all 94 slots are filled. Then a device with Appid 93 becomes current, with 26 entries in Channel_DataS and 8 in DCA_Channel_DataS. The present lines set len to 2, write channels 0 to 23 into slots 0 to 23, main into 24, TBOSC into 25 and the DCA channels into 26 to 33. At that point k is 34 and the code is done.

Slot 34 still holds channel 34 of the earlier device, and slot 93 still holds its last DCA channel. Sixty slots are stale. With the new lines Fill_Slots returns 34 for the same input, and Clear_Slots_From(34) puts a fresh placeholder into slots 34 to 93. Slots 0 to 33 receive exactly what they receive today.

The second case is an Appid that neither branch handles, say 1. Today the if and the else if both fail, so all 94 slots, Ctrl_Room and Ctrl_Room_Another keep whatever the previous device put there, while Refresh_Ctrl_Room still raises the change for MVM. Bindings that go through MVM then read the new device and everything else reads the old one, which is a worse mixture than either alone. In the new code used stays 0, so every slot is cleared, and a final else gives the two featured properties plain placeholder objects.

I want the empty value to be the one the page already starts with. The constructor fills each slot with new Object(), so the page copes with that from the first moment. Null is the other candidate, since Language_Change writes it, but there it serves as a passing value that makes the later write count as a change. Returning unused slots to their starting state seems the more honest meaning of empty.

This does alter one detail of the language path. At present, after a language change, the slots past a short layout stay null, because the refresh never reaches them. They now end up as placeholders, like any other unused slot. The comment there claims every slot is replaced twice, which is not true today for those trailing slots and becomes true; I extend it to say where they end up.

The simplest alternative is to blank the whole collection at the top of every refresh and then fill it. I decide against that because each used slot would be replaced twice on every ordinary refresh, with bound controls briefly losing their content. Language_Change does this on purpose; a plain refresh has no reason to. Clearing only the tail writes each slot once.

Another option is to resize the collection to the layout's length. The slots are written by index and the constructor comment insists they exist before the refresh runs, so the page probably binds to fixed positions. Removing entries would break such bindings, whereas a placeholder keeps each position valid.

To clear the tail I need the number of slots used, and both branches compute it with nearly the same loops. They differ only in how many device channels and how many DCA channels they take. So I move the filling into Fill_Slots, which takes those two counts, writes channels, main, TBOSC and DCA in that order, and returns the next free index. The branches then state only what is specific to them, and the order lives in one place.

The counts have to match the current conditions exactly. The Appid 50 loop walks the full Channel_DataS but writes only when i is below 76, which is the smaller of the length and 76, hence Math.Min. Its DCA count stays a fixed 16. The other branch passes the array length less len, with len still 2 or 4, and the full DCA length. If the length were smaller than len, the count would be negative and the loop would simply not run, as now.

There are edges I leave alone. If a device of the second group had a layout longer than 94, the indexed write would fail just as it does today; whether such a device exists still has to be checked, and growing the page is a separate question. An Appid 50 device with fewer than 76 channels packs main and TBOSC directly after its last channel, as before, and the slots that frees at the end are now cleared.

For callers, the shared CRVM instance is set as the room page's DataContext in MainViewModel, and that keeps working: the instance, the public properties and Refresh_Ctrl_Room keep their names and types. What a bound view notices is that unused positions go empty, and that Ctrl_Room and Ctrl_Room_Another go empty for an Appid without a layout. All of this runs inside the same Make_Action call, and Refresh_Ctrl_Room still comes last, so bindings that go through MVM are told only once the slots are settled.

A test should refresh with a full Appid 50 device, then with a short Appid 93 one, and check that slots 0 to 33 hold the new device's objects in order and that nothing from 34 on belongs to the first device. A second should switch to an Appid such as 1 and check that no slot and neither featured property refers to the old device. A third should pin the full Appid 50 layout, with main at 76, TBOSC at 77 and the last DCA channel at 93, where clearing from 94 does nothing. The collection should have 94 entries after each.

@@ -4,7 +4,8 @@
  * subscribes to two messages: "Rest_Ctrl_Room_Page" runs Refersh_Page directly, while
  * "Language_Change" first empties every slot and then runs the same refresh. Refersh_Page reads
  * MainViewModel.VM.Current_Dev and lays out, in order, its channels, its main and TBOSC channels
- * and its DCA channels, following the layout its Appid selects. It then sets Ctrl_Room and
+ * and its DCA channels, following the layout its Appid selects. Slots the layout does not use go
+ * back to placeholders, which is all of them when the Appid has no layout. It also sets Ctrl_Room and
  * Ctrl_Room_Another and raises a change for MVM, so bindings that go through it read the device
  * again.
  */
@@ -44,7 +45,8 @@
         public Ctrl_Room_ViewModel()
         {
            // 94 slots is the Appid 50 layout: 76 channels, main, TBOSC and 16 DCA channels (76 + 2
-           // + 16). Refersh_Page writes by index, so the slots must exist before it runs.
+           // + 16). Refersh_Page writes by index, so the slots must exist before it runs. A layout
+           // that needs fewer leaves the slots at the end as placeholders.
            for(int i=0;i< 94; i++)
             {
                 _Channel_DataContents.Add(new Object());
@@ -55,19 +57,46 @@
         private void Language_Change()
         {
             // Each slot is set to null before the refresh, so every slot is replaced twice and
-            // bound items see a change even when the same channel object is put back.
+            // bound items see a change even when the same channel object is put back. Slots the
+            // layout does not use end up as placeholders again.
             for (int i = 0; i < Channel_DataContents.Count; i++)
                       Channel_DataContents[i] = null;
       Refersh_Page();
         }
 
         public static Ctrl_Room_ViewModel CRVM = new Ctrl_Room_ViewModel();
+
+        /// <summary>
+        /// Fills the slots from 0 on with the current device's first channelCount channels, its main
+        /// and TBOSC channels and its first dcaCount DCA channels. Returns the next free slot.
+        /// </summary>
+        private int Fill_Slots(int channelCount, int dcaCount)
+        {
+            int k = 0;
+            for (int i = 0; i < channelCount; i++)
+                Channel_DataContents[k++] = MVM.Current_Dev.Get_Channel_Data_By_Dev_Num(i);
+            Channel_DataContents[k++] = MVM.Current_Dev.Get_Channel_Data_By_Dev_Num(MVM.Current_Dev.Main_Channel_Num);
+            Channel_DataContents[k++] = MVM.Current_Dev.Get_Channel_Data_By_Dev_Num(MVM.Current_Dev.TBOSC_Channel_Num);
+            for (int j = 0; j < dcaCount; j++)
+                Channel_DataContents[k++] = MVM.Current_Dev.DCA_Channel_DataS[j];
+            return k;
+        }
+
         /// <summary>
         /// 轉發屬性
         /// </summary>
         public void Refresh_Ctrl_Room()
         {
             OnPropertyChanged("MVM");
+        }
+
+        /// <summary>
+        /// Puts a placeholder into every slot from first on, so none keeps a channel of an earlier device.
+        /// </summary>
+        private void Clear_Slots_From(int first)
+        {
+            for (int i = first; i < Channel_DataContents.Count; i++)
+                Channel_DataContents[i] = new Object();
         }
 
   
@@ -79,55 +108,38 @@
             
                     Dispatcher_BeginInvoke.Make_Action(() =>
                     {
+                        // Number of slots the layout fills; the ones after it are cleared below.
+                        int used = 0;
                         if (MVM.Current_Dev.Appid == 50)
                         {
-                            int k = 0;
-                            // Only the first 76 device channels are kept, so after this loop k is
-                            // 76 when the device has at least that many. Main and TBOSC then take
-                            // slots 76 and 77, and the 16 DCA channels take 78 to 93.
-                            for (int i = 0; i < MVM.Current_Dev.Channel_DataS.Length; i++)
-                            {
-                                if (i < 76)
-                                    this.Channel_DataContents[k++] = (MVM.Current_Dev.Get_Channel_Data_By_Dev_Num(i));
-                            }
-                            {
-                                Channel_DataContents[k++] = (MVM.Current_Dev.Get_Channel_Data_By_Dev_Num(MVM.Current_Dev.Main_Channel_Num));
-                                Channel_DataContents[k++] = (MVM.Current_Dev.Get_Channel_Data_By_Dev_Num(MVM.Current_Dev.TBOSC_Channel_Num));
-                                for (int j = 0; j < 16; j++)
-                                {
-                                    Channel_DataContents[k++] = (MVM.Current_Dev.DCA_Channel_DataS[j]);
-                                }
-                            }
+                            // Only the first 76 device channels are kept. When the device has at
+                            // least that many, main and TBOSC take slots 76 and 77, and the 16 DCA
+                            // channels take 78 to 93.
+                            used = Fill_Slots(Math.Min(MVM.Current_Dev.Channel_DataS.Length, 76), 16);
                             this.Ctrl_Room = MVM.Current_Dev.Get_Channel_Data_By_Dev_Num(MVM.Current_Dev.TBOSC_Channel_Num);
                             this.Ctrl_Room_Another = MVM.Current_Dev;
                         }
                         else if (MVM.Current_Dev.Appid == 93 || MVM.Current_Dev.Appid == 94||MVM.Current_Dev.Appid==114||MVM.Current_Dev.Appid==127)
                         {
-                            int k = 0;
                             // The last len device channels are not listed: 2 for Appid 93 and 94,
-                            // 4 for 114 and 127. Slots past the final k keep their earlier
-                            // content.
+                            // 4 for 114 and 127.
                             int len=2;
                             if (MVM.Current_Dev.Appid == 114 || MVM.Current_Dev.Appid == 127) len = 4;
-                            for (int i = 0; i < MVM.Current_Dev.Channel_DataS.Length-len; i++)
-                            {
-                                this.Channel_DataContents[k++] = (MVM.Current_Dev.Get_Channel_Data_By_Dev_Num(i));
-                            }
-                            {
-                                Channel_DataContents[k++] = (MVM.Current_Dev.Get_Channel_Data_By_Dev_Num(MVM.Current_Dev.Main_Channel_Num));
-                                Channel_DataContents[k++] = (MVM.Current_Dev.Get_Channel_Data_By_Dev_Num(MVM.Current_Dev.TBOSC_Channel_Num));
-                                for (int j = 0; j < MVM.Current_Dev.DCA_Channel_DataS.Length; j++)
-                                {
-                                    Channel_DataContents[k++] = (MVM.Current_Dev.DCA_Channel_DataS[j]);
-                                }
-                            }
+                            used = Fill_Slots(MVM.Current_Dev.Channel_DataS.Length-len, MVM.Current_Dev.DCA_Channel_DataS.Length);
                             // Here the featured channel is device channel 0, whereas the Appid 50
                             // branch uses the TBOSC channel.
                             this.Ctrl_Room = MVM.Current_Dev.Get_Channel_Data_By_Dev_Num(0);
                             this.Ctrl_Room_Another = MVM.Current_Dev;
                         }
-                        // Runs for every Appid, including ones neither branch handles, where the
-                        // slots are left as they were.
+                        else
+                        {
+                            // No layout for this Appid: used stays 0, so every slot is cleared, and
+                            // the featured objects must not stay with the earlier device either.
+                            this.Ctrl_Room = new Object();
+                            this.Ctrl_Room_Another = new Object();
+                        }
+                        // Both calls run for every Appid, including ones without a layout.
+                        Clear_Slots_From(used);
                         Refresh_Ctrl_Room();
                     });
                         }
